A message dialog can show only one external link today. The field and the rendering in the text list hold a single link, and the one Show overload that accepts a link takes exactly one. Callers that want to offer several destinations, such as a mail address and a download page, have to choose one of them or open several dialogs. Message dialogs should accept any number of links, with standard or user-defined buttons, and show them in the order given. Existing calls must keep their current behaviour and still compile without ambiguity.

The dialog keeps its optional link in a single `_Link` field of type `MsgLink`. `GetInitialData` builds the view panel and its buttons, then a second `WebDataStructure` of type `DisplayType.Textlist` holding the main text as `itm0` and the bullets as `itm1`, `itm2` and so on. At the very end it calls `wds.AddExternalLink(this._Link.ID, this._Link.Caption, this._Link.Url)` once, if `_Link` is not null. Only the overload `Show(string text, MsgLink link, MsgButtons buttons, MsgIcons icon, string caption)` ever writes `_Link`. So one dialog carries at most one link, and a dialog with user-defined buttons can carry one only if an earlier call on the same instance left it there.

The limit comes from the storage. The text list itself can take more entries, since it already receives a variable number of bullet items. Licence-related code in the application even builds a `MsgLink[]` and then passes element `[0]` to the single-link overload, which suggests an array was the natural shape for the data. I want the dialog to keep an array of links, render each one, and accept several links from callers.

For the storage I replace `_Link` with `private MsgLink[] _Links`. The field is private, so no other file depends on its name. In `GetInitialData` the single `if` becomes a loop over `_Links` that calls `AddExternalLink` once per element, in array order, after the text items as before. I skip null entries. Today a null link simply means no link is rendered, and skipping a null slot keeps that meaning per element, so a caller that builds an array with gaps does not get a `NullReferenceException` deep inside rendering.

For the public surface, the obvious move would be a second version of the existing link overload with `MsgLink[] links` in the same position as `MsgLink link`. That would make any call that passes a literal `null` there ambiguous between `MsgLink` and `MsgLink[]`. Such a call compiles today, so that form is out. Instead I add `Show(string text, MsgButtons buttons, MsgIcons icon, string caption, params MsgLink[] links)`, with the links trailing as a `params` array. Callers can write the links directly after the caption, or pass an array they already built.

I check overload resolution against the calls the program makes. `Session` calls `messageDialog.Show(msgText, MsgButtons.Ok, MsgIcons.Info, null)` and `Show(msgText, buttons, icon, caption)` with four arguments. The existing four-argument overload applies in its normal form. The new `params` overload applies only in its expanded form with zero links, and C# prefers the normal form in that tie, so those calls still bind where they bind today. The five-argument call that passes `msgLinks[0]` as the second argument cannot bind to the new overload, because a `MsgLink` is not a `MsgButtons`. It keeps going to the single-link overload. The three-argument bullet-list overload has no rival.

The single-link overload now delegates: `return Show(text, buttons, icon, caption, link == null ? null : new MsgLink[] { link });`. The conditional has type `MsgLink[]`, so the call binds to the new overload in normal form. With a null link, `_Links` ends up null, exactly as `_Link` ended up null before. With a real link, the array has one element and rendering produces the same single `AddExternalLink` call. The new overload sets text, buttons, icon, bullets (null), user buttons (null), caption and links, then calls the base `Show` and returns `_Result`. These are the same assignments the old body made, plus the null-text replacement? No. The old link overload did not turn a null text into an empty string, and the new one does not either. Only the plain four-argument overload does that, and its comment says so.

Dialogs with user-defined buttons need links too. The existing `Show(string text, MsgUserButton[] userButtons, MsgIcons icon, string caption)` returns the matched button id as a string. I add a sibling with a trailing `params MsgLink[] links`. It makes the same assignments as the existing one, including `_Buttons = MsgButtons.Unknown`, and writes `_Links` as well. The four-argument call in the user registration dialog, `diagMsg.Show(text, btns, MsgIcons.Question, null)`, still prefers the non-`params` overload. So it keeps returning `_UserdefResult` through the untouched path, and `GetDataChanges` still matches the click against the user ids case-insensitively.

Some behaviour stays as it is on purpose. The bullet-list overload, the plain standard-button overload and the existing user-button overload do not touch the link storage today, so a link left by an earlier call on the same instance is rendered again. I keep that. Those overloads leave `_Links` alone, just as they left `_Link` alone. The comments on the bullet-list overload and in `GetInitialData` currently speak of "the link" and `_Link`. I rewrite them to speak of links and `_Links`, so they describe the new storage truthfully without changing what they promise. The existing user-button overload also does not store its `icon` argument. Its new sibling mirrors that exactly, so the two behave the same apart from links.

Here is a concrete case. A caller wants two links, `new MsgLink("id1", "Mail", a)` and `new MsgLink("id2", "Download", b)`, under the text "Follow the instructions" with an Ok button. Today the best it can do is `Show("Follow the instructions", link1, MsgButtons.Ok, MsgIcons.None, null)`. The text list then holds `itm0` and one external link `id1`. After the change, `Show("Follow the instructions", MsgButtons.Ok, MsgIcons.None, null, link1, link2)` yields a text list with `itm0`, then an external link `id1`, then `id2`, and the panel has one button with id `Ok`.

A second case: `Show("Proceed?", new MsgLink[] { null, link2 }, ...)` is not a valid call shape. But `Show("Proceed?", MsgButtons.Yes | MsgButtons.No, MsgIcons.Question, null, new MsgLink[] { null, link2 })` renders Yes and No in the fixed order and then only `id2`, because the null slot is skipped. Calling with `params` and no links yields an empty array. The loop does nothing and the text list holds just `itm0`, the same as a null `_Links`.

A dialog with user buttons and links looks like `Show(text, btns, MsgIcons.Question, null, link1)`. It renders the user buttons on the panel, the text as `itm0` and one external link. After a click on "btnFinish", the string "btnFinish" comes back as before.

I also touch the file header and the `MsgLink` summary so they say that several links may follow the text list. That is documentation only, but the header currently describes the panel as "buttons plus a text list" and does not mention links, which is worth correcting now that links are a first-class part of the dialog.

Link ids are passed unchanged to `AddExternalLink`, and I do not deduplicate them. If two links share an id, the client probably treats them as separate entries or as a collision. Either way that is the caller's concern, and changing it would mean guessing at the client's rules.

A test should pin down several things. With two links, `GetInitialData` puts both into the text-list structure in the given order after `itm0` and any bullet items. The single-link overload with a null link renders no link. The four-argument calls still return the same `MsgButtons` or user-defined string as before. A null element inside the links array is skipped rather than throwing. It should also check that a bullet-list call on an instance that previously showed links still renders those links, because that carry-over is the existing behaviour and I preserve it.

@@ -2,7 +2,8 @@
  * Holds a message with its buttons and extras, renders them as a view panel with buttons plus a
  * text list, and turns the clicked button back into a result. Each Show overload stores its
  * arguments in fields and then calls the base Show. GetInitialData reads those fields to build the
- * panel. GetDataChanges writes _Result or _UserdefResult from the click and closes the dialog, and
+ * panel, followed by any number of external links in the order they were given. GetDataChanges
+ * writes _Result or _UserdefResult from the click and closes the dialog, and
  * the overloads return those fields after Show. Standard buttons use MsgButtons names as their
  * ids, so the click key parses straight back into the enum; user buttons are matched by their own
  * ids.
@@ -44,7 +45,8 @@
     }
 
     /// <summary>
-    /// Link to an external URL to be shown on a message dialog.
+    /// Link to an external URL to be shown on a message dialog. A dialog can show several links;
+    /// they appear after the text in the order they were passed.
     /// </summary>
     public class MsgLink
     {
@@ -88,7 +90,11 @@
         private MsgButtons _Result;
         private string[] _BulletList;
         private MsgUserButton[] _UserButtons;
-        private MsgLink _Link;
+        /// <summary>
+        /// External links rendered after the text list items, in array order. Null entries are
+        /// skipped. Only the overloads that take links write this field.
+        /// </summary>
+        private MsgLink[] _Links;
         private string _UserdefResult;
         private int _Width;
         private int _Height;
@@ -119,7 +125,7 @@
         }
 
         /// <summary>
-        /// This overload leaves the icon, caption and link as an earlier call on this instance set
+        /// This overload leaves the icon, caption and links as an earlier call on this instance set
         /// them, and it does not replace a null text.
         /// </summary>
         public MsgButtons Show(string text, MsgButtons buttons, string[] bulletList)
@@ -167,7 +173,37 @@
             return _UserdefResult;
         }
 
+        /// <summary>
+        /// Same as the user button overload above, but also shows the given external links after
+        /// the text. Passing no links shows none.
+        /// </summary>
+        public string Show(string text, MsgUserButton[] userButtons, MsgIcons icon, string caption, params MsgLink[] links)
+        {
+            _Text = text;
+            _UserButtons = userButtons;
+            _Buttons = MsgButtons.Unknown;
+            _BulletList = null;
+            _Caption = caption;
+            _Links = links;
+            this.Show();
+
+            return _UserdefResult;
+        }
+
+        /// <summary>
+        /// Shows a single external link. A null link shows none.
+        /// </summary>
         public MsgButtons Show(string text, MsgLink link, MsgButtons buttons, MsgIcons icon, string caption)
+        {
+            return Show(text, buttons, icon, caption, link == null ? null : new MsgLink[] { link });
+        }
+
+        /// <summary>
+        /// Shows standard buttons together with any number of external links. The links appear
+        /// after the text in the order given; null entries are skipped. Like the single link
+        /// overload, this one does not replace a null text.
+        /// </summary>
+        public MsgButtons Show(string text, MsgButtons buttons, MsgIcons icon, string caption, params MsgLink[] links)
         {
             _Text = text;
             _Buttons = buttons;
@@ -176,7 +212,7 @@
             _UserButtons = null;
             _Caption = caption;
 
-            _Link = link;
+            _Links = links;
 
             this.Show();
             return this._Result;
@@ -296,10 +332,17 @@
                 for (int i = 0; i < this._BulletList.Length; i++)
                     wds.AddDomVal("itm" + (i + 1), this._BulletList[i]);
             }
-            // The link is added only when the last Show call passed one or an earlier call left
-            // one in _Link.
-            if (this._Link != null)
-                wds.AddExternalLink(this._Link.ID, this._Link.Caption, this._Link.Url);
+            // Links are added only when the last Show call passed some or an earlier call left
+            // them in _Links. They follow the text items in array order; null entries are skipped.
+            if (this._Links != null)
+            {
+                for (int i = 0; i < this._Links.Length; i++)
+                {
+                    MsgLink link = this._Links[i];
+                    if (link != null)
+                        wds.AddExternalLink(link.ID, link.Caption, link.Url);
+                }
+            }
 
             return false;
         }
